The options tests leave their popups open whenever a check fails. The zoom form is only closed on the success path, the fonts popup opened for the second time is never closed, and the About box is closed only after every assertion has passed. A single failure can therefore leak windows into later tests. The coverage is also thin: each control is exercised once. Popups should be closed even when a test fails. The tests should also pin a second font pick after reopening, the zoom text across the slider's whole range, a third toggle click, and reopening About after closing it.

The present tests drive real forms. The fonts test calls toolStripFonts_Click twice. It closes form.ufonts after the first pick, but the list opened by the second click is never closed. The zoom test opens the zoom form through reflection on toolStripChangeText_MouseHover and calls form.zoom.Close() only after two assertions. The About test gathers the box by walking Application.OpenForms and calls box.Close() only as its last line. Each finally block resets a static field, BrowserPane.fontname or Form3.value, and nothing more. Any failed Assert.Equal therefore leaves a visible window behind, and that window can still be in Application.OpenForms when the next test runs.

The About test shows why this is more than untidiness. It counts AboutBox1 instances across every open form. If an earlier run of the same test failed after opening its box, a later run would find two boxes and fail for a reason unrelated to the handler. Closing leftovers in finally is the minimum needed to keep the tests independent. The file header already describes the finally blocks as the place that keeps later tests unaffected, so closing popups belongs there too. I will extend that header comment to say so.

Three pieces of logic are repeated or are about to be: opening the zoom form by reflection, closing a popup only if it is still alive, and counting open About boxes. I will add small static helpers next to StartWithTab. OpenZoom wraps the reflection call, and its comment keeps the explanation that the handler is not public. CloseFonts and CloseZoom close form.ufonts and form.zoom only when they are non-null and not yet disposed. After a modeless Close the form is disposed, so a test that already closed its popup on the success path does not close it twice. A null check also covers a failure inside the click handler before the popup field was ever set. OpenAboutBoxes returns the count and hands back the last box found, which is exactly what the existing loop did inline.

I considered closing the popups in Form1's disposal instead, since every test wraps the form in using. That would change production code for the sake of tests, and the behaviour would be easy to break without anyone noticing. Closing in each test's finally keeps the cleanup next to the code that opened the window.

For fonts, the existing test checks that a pick sets BrowserPane.fontname and that reopening shows that name as the first column header and as the selected item. It never checks that the reopened popup still accepts a new pick. That is a real gap, because the reopened list is rebuilt around the earlier choice. A new test picks Items[0] and records the resulting fontname as first, then closes and reopens the popup. It activates the new popup and pumps messages the same way the original test does before choosing. It then selects the first item whose text differs from first, and checks that fontname now equals that item's text and no longer equals first. Asserting that such an item exists keeps the test honest: with only one font it would otherwise pass vacuously. The finally block closes whatever fonts popup is left and clears fontname.

Here is a worked example. Say the list starts with "Arial" and then "Calibri". Under the new test, picking Items[0] gives first = "Arial". Reopening probably puts "Arial" at the top as the selected item. The loop then finds "Calibri", selecting it sets fontname to "Calibri", and the NotEqual check confirms the earlier choice was replaced. The existing test also gets a CloseFonts call in its finally, so its second popup no longer outlives the test.

For zoom, the existing test moves the slider to 150 and expects Form3.value to be 150 and the options button to read "150%". The new test reads trackBar1.Minimum and trackBar1.Maximum from the slider itself. It sets the slider to the minimum, the maximum and their midpoint in that order, and after each move expects Form3.value to equal the position and pane.toolStripOptions.Text to equal the position followed by "%". For example, with a range of 10 to 200, the checks expect "10%", then "200%", then "105%". Closing the zoom form must then restore "Options", as the existing test already expects.

Taking the range from the TrackBar instead of hard-coding numbers keeps the test true if the range changes. The percentage format is inferred from the one example the file already pins, "150%". Consecutive positions in the sequence always differ, so each assignment really changes the value and should raise the slider's change notification. The slider probably starts at Form3.value's reset value of 100. That differs from the minimum unless the range begins at 100, which seems unlikely.

The existing zoom test keeps every assertion it has. Only the reflection call moves into OpenZoom, and its finally gains CloseZoom(form) before Form3.value is reset to 100.

For the new-window toggle, the test clicks twice and checks both states: "Allow New Window" with Tag true, then "Prevent New Window" with Tag null. A third click should refuse new windows again, bringing back the first text and Tag true. That pins that the toggle keeps alternating rather than latching after one round trip. The existing checks stay as they are. The new ones are appended after them.

For About, the test keeps its current checks: two calls leave one box, the description is visible and contains "four browser panes", and the box sits at Cursor.Position. Everything moves into try/finally. After the explicit Close, the test now expects no About box to remain open. One more call to the handler must then open exactly one box again, with its description visible and its location at the pointer. This covers the path where the handler's one-box rule must not prevent a fresh box once the old one is gone.

The About finally closes every AboutBox1 still open. It iterates a copy of Application.OpenForms taken into a System.Collections.ArrayList, because closing a form changes the live collection during enumeration. I avoid a loop that keeps closing until the count reaches zero, because a form that cancels its own closing would make that loop spin forever. The file already writes System.Drawing.Point.Empty in full, so the fully qualified ArrayList fits its style and needs no new using directive.

Nothing in the production types changes. Every member the tests touch is already used in this file: ufonts, userFonts1.listView1, zoom.trackBar1, Form3.value, toolStripOptions, toolStripNoNewTab and aboutToolStripMenuItem_Click. The only other APIs are standard WinForms and xUnit ones: TrackBar.Minimum and Maximum, Control.IsDisposed, and Assert.NotNull and NotEqual. No existing assertion is removed or loosened. The reflection lookup keeps the same method name and binding flags, so System.Reflection stays in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the options menu: the fonts popup, the zoom slider, the new-window toggle and the About
  * box. Both the chosen font and the zoom value are static fields, so each test resets them in
- * finally to keep later tests unaffected.
+ * finally to keep later tests unaffected; the same finally closes any popup the test left open,
+ * so a failed check does not leave windows behind for the next test.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,34 @@
             // The options menu acts on the pane stored in its Tag.
             form.contextMenuOptions.Tag = pane;
             return form;
+        }
+
+        // The hover handler is not public, so it is invoked by reflection; it opens the zoom form.
+        static void OpenZoom(Form1 form)
+        {
+            typeof(Form1).GetMethod("toolStripChangeText_MouseHover", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        static void CloseFonts(Form1 form)
+        {
+            if (form.ufonts != null && !form.ufonts.IsDisposed)
+                form.ufonts.Close();
+        }
+
+        static void CloseZoom(Form1 form)
+        {
+            if (form.zoom != null && !form.zoom.IsDisposed)
+                form.zoom.Close();
+        }
+
+        static int OpenAboutBoxes(out AboutBox1 box)
+        {
+            box = null;
+            int count = 0;
+            foreach (Form open in Application.OpenForms)
+                if (open is AboutBox1) { box = (AboutBox1)open; count++; }
+            return count;
         }
 
         [Fact]
@@ -53,12 +82,52 @@
                 }
                 finally
                 {
+                    CloseFonts(form);
                     BrowserPane.fontname = string.Empty;
                 }
             }
         }
 
         [Fact]
+        public void FontPickAfterReopeningReplacesTheEarlierChoice()
+        {
+            BrowserPane pane;
+            using (Form1 form = StartWithTab(out pane))
+            {
+                try
+                {
+                    Cursor.Position = System.Drawing.Point.Empty;
+                    form.toolStripFonts_Click(null, null);
+                    form.ufonts.Activate();
+                    Application.DoEvents();
+                    form.ufonts.userFonts1.listView1.Items[0].Selected = true;
+                    string first = BrowserPane.fontname;
+                    Assert.Equal(form.ufonts.userFonts1.listView1.Items[0].Text, first);
+                    form.ufonts.Close();
+
+                    // The reopened popup takes a new pick just as the first one did, and
+                    // fontname follows it away from the earlier choice.
+                    form.toolStripFonts_Click(null, null);
+                    form.ufonts.Activate();
+                    Application.DoEvents();
+                    ListView list = form.ufonts.userFonts1.listView1;
+                    ListViewItem other = null;
+                    foreach (ListViewItem item in list.Items)
+                        if (item.Text != first) { other = item; break; }
+                    Assert.NotNull(other);
+                    other.Selected = true;
+                    Assert.Equal(other.Text, BrowserPane.fontname);
+                    Assert.NotEqual(first, BrowserPane.fontname);
+                }
+                finally
+                {
+                    CloseFonts(form);
+                    BrowserPane.fontname = string.Empty;
+                }
+            }
+        }
+
+        [Fact]
         public void ZoomSliderSetsValueAndOptionsText()
         {
             BrowserPane pane;
@@ -66,10 +135,7 @@
             {
                 try
                 {
-                    // The hover handler is not public, so it is invoked by reflection; it opens
-                    // the zoom form.
-                    typeof(Form1).GetMethod("toolStripChangeText_MouseHover", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, EventArgs.Empty });
+                    OpenZoom(form);
                     // Moving the slider updates the static value and the pane's options button
                     // text at once; closing the form restores "Options".
                     form.zoom.trackBar1.Value = 150;
@@ -80,6 +146,37 @@
                 }
                 finally
                 {
+                    CloseZoom(form);
+                    Form3.value = 100;
+                }
+            }
+        }
+
+        [Fact]
+        public void ZoomTextFollowsEverySliderPosition()
+        {
+            BrowserPane pane;
+            using (Form1 form = StartWithTab(out pane))
+            {
+                try
+                {
+                    OpenZoom(form);
+                    TrackBar slider = form.zoom.trackBar1;
+                    // Both ends of the slider's range and a point between them show up in the
+                    // static value and as a percentage on the options button.
+                    int[] positions = { slider.Minimum, slider.Maximum, (slider.Minimum + slider.Maximum) / 2 };
+                    foreach (int position in positions)
+                    {
+                        slider.Value = position;
+                        Assert.Equal(position, Form3.value);
+                        Assert.Equal(position + "%", pane.toolStripOptions.Text);
+                    }
+                    form.zoom.Close();
+                    Assert.Equal("Options", pane.toolStripOptions.Text);
+                }
+                finally
+                {
+                    CloseZoom(form);
                     Form3.value = 100;
                 }
             }
@@ -98,6 +195,10 @@
                 form.toolStripNoNewTab.PerformClick();
                 Assert.Equal("Prevent New Window", form.toolStripNoNewTab.Text);
                 Assert.Null(form.toolStripNoNewTab.Tag);
+                // A third click refuses new windows again: the toggle keeps alternating.
+                form.toolStripNoNewTab.PerformClick();
+                Assert.Equal("Allow New Window", form.toolStripNoNewTab.Text);
+                Assert.Equal(true, form.toolStripNoNewTab.Tag);
             }
         }
 
@@ -106,19 +207,31 @@
         {
             using (Form1 form = StartTests.Start())
             {
-                // Calling the handler twice must still leave one About box open, shown with its
-                // description and placed at the pointer.
-                form.aboutToolStripMenuItem_Click(null, null);
-                form.aboutToolStripMenuItem_Click(null, null);
                 AboutBox1 box = null;
-                int count = 0;
-                foreach (Form open in Application.OpenForms)
-                    if (open is AboutBox1) { box = (AboutBox1)open; count++; }
-                Assert.Equal(1, count);
-                Assert.True(box.textBoxDescription.Visible);
-                Assert.Contains("four browser panes", box.textBoxDescription.Text);
-                Assert.Equal(Cursor.Position, box.Location);
-                box.Close();
+                try
+                {
+                    // Calling the handler twice must still leave one About box open, shown with its
+                    // description and placed at the pointer.
+                    form.aboutToolStripMenuItem_Click(null, null);
+                    form.aboutToolStripMenuItem_Click(null, null);
+                    Assert.Equal(1, OpenAboutBoxes(out box));
+                    Assert.True(box.textBoxDescription.Visible);
+                    Assert.Contains("four browser panes", box.textBoxDescription.Text);
+                    Assert.Equal(Cursor.Position, box.Location);
+                    box.Close();
+
+                    // Once the box is closed, the handler opens exactly one box again.
+                    Assert.Equal(0, OpenAboutBoxes(out box));
+                    form.aboutToolStripMenuItem_Click(null, null);
+                    Assert.Equal(1, OpenAboutBoxes(out box));
+                    Assert.True(box.textBoxDescription.Visible);
+                    Assert.Equal(Cursor.Position, box.Location);
+                }
+                finally
+                {
+                    foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
+                        if (open is AboutBox1) open.Close();
+                }
             }
         }
     }
